Holding shift while clicking a sample quick-adds it to the queue, but dropping a sample on the phone's target ignores shift and only selects it. A left-button drop made with shift held should quick-add as a shift-click does, whether the drag started from the phone's own entries or from the game's inventory. Drops without shift, right- or middle-button drops, and setups with no queue should still just select.

Both drag paths end the same way today. In the EndDrag trigger, the dragged reference and the hit test are read, CancelDrag runs, and a drop inside the target calls _owner.SelectSample(dropped). The native path resolves the prototype from the item's ID, throws if there is none, and also calls _owner.SelectSample. Neither looks at the keyboard, so shift, which means quick-add on a click, means nothing on a drop. A player filling a queue by dragging has to finish every sample with a second action.

I want one private method that both endings call, so the rule for what a drop means lives in one place. It reads shift through SonPhoneSampleSelection.QuickAdd and hands a quick-add to SonPhoneSampleSelection.Apply, the same route Click takes. Calling Click itself from the drop is tempting, but Click wraps its work in Run, and both drop sites are already inside a Run action. It would also add a Validate call ahead of every ordinary selection. Invoking _queueSample directly would skip whatever Apply does around queueing, and a shift-drop could then drift from a shift-click.

Take a left-button drag of an entry released inside the target with shift held and a queue callback supplied. Under the present lines the result is SelectSample(dropped). Under the new ones the reference goes through Validate and then Apply with quickAdd true, which probably queues it. Release the same drag without shift and the outcome is SelectSample(dropped) in both cases. A right-button drag with shift held also still selects, because the pointer path allows quick-add only when data.button is Left, matching the rule for clicks.

The quick-add branch validates first because the slot may have changed since the drag began, and a failed check has to stop the queueing. On the native path I have the extra worry that a dragged slot may not belong to the player's inventory; Validate probably rejects that, and it should be confirmed. I leave the plain drop without the extra check, so its errors and their order stay as they are. If _queueSample is null, shift is ignored and the drop selects. The state of shift counts at the moment of release, not at the start of the drag, so a player can decide midway. This relies on _owner.Run executing its action immediately, which is probably so, but I should check it.

A test, or a manual pass in the game, should pin down four outcomes for each drag path: shift with a queue quick-adds, no shift selects, shift without a queue selects, and a drop outside the target does neither. The pointer path also needs the right-button case. A sample that fails validation on a shift-drop must not reach the queue, and a native item with no matching prototype must still give the existing "Select an eligible prototype sample." message, since that throw comes before the drop is handled.

@@ -161,11 +161,30 @@
         SonPhoneUi.Trigger(visual.gameObject, EventTriggerType.Drag, (PointerEventData data) => Run(() => MoveGhost(data)));
         SonPhoneUi.Trigger(visual.gameObject, EventTriggerType.EndDrag, (PointerEventData data) => Run(() =>
         {
-            // The dragged reference and the hit test are read before CancelDrag clears them; a
-            // selection happens only for a drop inside the target.
+            // The dragged reference and the hit test are read before CancelDrag clears them; only a
+            // drop inside the target counts, and only a left-button one may quick-add.
             var dropped = _drag; var inside = Contains(data.position, data.pressEventCamera); CancelDrag();
-            if (dropped != null && inside) _owner.SelectSample(dropped);
+            if (dropped != null && inside) Drop(dropped, data.button == PointerEventData.InputButton.Left);
         }));
+    }
+
+    /// <summary>
+    /// Finishes a drop on the target; callers are already inside Run. Shift is read at release, so
+    /// it can be pressed in the middle of a drag. A quick-add goes through Validate and Apply as a
+    /// shift-click does; any other drop, or one without a queue callback, only selects the sample.
+    /// </summary>
+    private void Drop(Reference reference, bool allowQuickAdd)
+    {
+        var quickAdd = allowQuickAdd && _queueSample != null &&
+            SonPhoneSampleSelection.QuickAdd(Input.GetKey(KeyCode.LeftShift), Input.GetKey(KeyCode.RightShift));
+        if (!quickAdd)
+        {
+            _owner.SelectSample(reference);
+            return;
+        }
+        // The slot may have changed since the drag began, so a failed check must stop the queueing.
+        Validate(reference);
+        SonPhoneSampleSelection.Apply(reference, quickAdd, _owner.SelectSample, _queueSample);
     }
 
     /// <summary>
@@ -232,7 +251,8 @@
                 var prototype = SonService.Prototypes().FirstOrDefault(p => p.ItemId == id);
                 // Thrown inside Run, so the failure goes to the owner's handling.
                 if (source == null || prototype == null) throw new InvalidOperationException(ModText.T("Select an eligible prototype sample."));
-                _owner.SelectSample(new(source, prototype.ItemId, prototype.Key));
+                // Only a left-button release gets here, so shift may always quick-add.
+                Drop(new(source, prototype.ItemId, prototype.Key), true);
             });
         }
         return true;
